When a repair dispatch bill has several mistakes, the user learns of them one at a time. The first invalid insurance company, principal or dispatched employee hides the rest, and a row over several of its totals asks for a confirmation per total, sometimes before a later row is refused outright. Report all invalid header parties together and all invalid dispatch lines of the bill together, numbered when there are several. Run every row's basic item check first, and ask about exceeded totals only once all employees are valid, with one question per row. Texts for a single problem stay as they are.

The checks on this bill stop at the first thing they dislike. CheckBillIndex looks at the insurance company, then the item principal, then the monitor principal, and each of them goes straight to VchUtils.CheckError. That call must leave the method when its condition is true, because the insurance check reads data["arlimit"] immediately afterwards, which cannot work on a null row. So a bill with three wrong parties takes three attempts before the user has seen all three messages.

The detail side is worse, because a bill can hold many items and each item many dispatched employees. CheckDetails does everything for one item before it moves to the next: the item check, the employee checks, the sums, and up to four confirmations. An invalid employee on the second row is therefore found only after the user has answered the questions about the first row, and those answers are wasted if the bill is then refused.

The four confirmations have a further awkwardness. They all pass the same i as the second argument to VchUtils.CheckBillConfirm, and only the text tells them apart. I do not know from here how that helper remembers an answer, so whether one confirmation for a row also silences the others still has to be checked. One question per row that names every exceeded total makes the matter irrelevant for this bill, whichever way the helper behaves.

My approach is to separate finding a problem from reporting it. The check methods take a list of strings and add their formatted message to it, and one small method, ReportProblems, raises the error once the whole group is examined. The alternative the code suggests is to keep CheckError in place and catch what it throws, line by line. I reject that: it uses exceptions as ordinary flow, it would depend on the exception type the helper uses, and it could swallow a real database failure along with a validation message.

For the header, the list is created in CheckBillIndex and passed to CheckInsuranceBtype and to both CheckEtype calls. The insurance check needs care, since it also keeps the credit limit and balance on bill.Ext. With a null row it now records its message and returns before those two assignments. That leaves bill.Ext without the figures, but ReportProblems stops the bill at the end of the same method, so nothing gets past the header check without them. When the company is valid the assignments happen as they do today.

Take a bill with no insurance company, an item principal A and a monitor principal B, neither in the user's managed set. Today the user gets 你所填写的项目负责人[ A ] 不是一个有效的内部职员，或者该职员不在您的管辖范围内！ and hears about B only on the next try. With the new code the same sentence arrives prefixed by (1), followed by (2) and the matching sentence for 监理负责人 and B. If only A is wrong, the list has one entry and the message is exactly the present sentence with no number.

The numbering sits on one line and does not rely on line breaks, because I cannot tell how the client displays an error text; a break might be dropped or shown literally. Numbers also help with the second employee message on a dispatch line, which has no closing punctuation and would otherwise run into its neighbour. The finished text goes to CheckError as an argument to a plain {0} format. That matters because full names are already inside it by then, and a brace in a name must not be read as a placeholder.

In each employee check I keep the rule that one person yields at most one message. If the managed-set query finds nothing, the method records that and returns, so the Employee query is not run for that person, just as today. If the first query succeeds and the second does not, the second message is recorded. I also leave the header's condition on bill.etypeid alone; it is a separate question from how problems are reported, and changing it would alter which principals are accepted.

CheckDetails becomes three passes over the items. The first runs utils.CheckDetailsRepair on each item and forces repairprocess to 3 for a bill in state 3. The second checks every dispatched employee and reports the invalid ones together. The third fills the repairman and appointment time and asks about the totals. The item check lives in utils and probably raises its own error, so I cannot collect from it. Putting it in a pass of its own means it cannot cut the employee report short halfway through.

This does shift which complaint comes first in mixed cases. If the first row has an invalid employee and the second row fails the item check, today the employee is named first; afterwards the item check wins, and the employees follow on the next attempt. I accept that, because a bill whose items are malformed should be put right before its dispatch lines are judged. The repairman and appointment time are also set only after all employees pass. I am assuming that CheckDetailsRepair on one item does not depend on those values from an earlier item, which is worth confirming.

The totals keep their strict comparisons, so an allocation equal to the item's total still asks nothing. Suppose the row with __rowIndex 0 has employees with 4 and 3 allocated hours against a standard of 6, and a summed check hour of 5 against 4, with both amounts within bounds. The present code asks 单据第1行的分配工时大于项目总工时！ and makes a separate call for 单据第1行的分配考核工时大于项目总考核工时！. The new code makes one call with 单据第1行的分配工时大于项目总工时，分配考核工时大于项目总考核工时！. With only the hours exceeded, the text matches the present one exactly.

I considered putting the figures into the question, such as 7 against 6. I leave them out: one of the totals is a cost, and there may be users who are allowed to dispatch but not to see costs. I also keep one confirmation per row rather than one for the whole bill. The helper takes the row's position as its index, and inventing an index for the whole bill could clash with whatever that number means to it.

Null items and null employee lines are still passed over. One small method decides whether an item has dispatch lines, so the second and third passes agree on which items they handle. The appointment time is still the latest allocation date, and it still becomes DateTime.MaxValue when no line has a date later than DateTime.MinValue. Nothing changes for callers: the repair bill page creates PassVchRepairAttemper with no arguments and keeps doing so, since only private methods gain a parameter.

Tests should pin down the single-problem texts first, since those must not move. Next come two invalid principals in one numbered message, an invalid company together with an invalid principal, and invalid employees on two different items reported together with the right line and row numbers. Another case should have an exceeded first row and an invalid employee on the second, where the error must come and no confirmation. Last, a row over two totals should produce one question naming both, and a row exactly at its totals should produce none.

@@ -4,10 +4,13 @@
  * query goes through the shared dbHelper, adding its parameters just before each call, and reads
  * the shared bill and UserInfo. Header checks cover the insurance company and the two principals.
  * Detail checks cover each repair item and the employees dispatched to it, comparing their summed
- * hours and amounts with the item's totals. Saving stops the repair for state 5; otherwise it
+ * hours and amounts with the item's totals. Invalid header parties are collected and reported in
+ * one error, and so are the invalid employees of all items; exceeded totals are asked about only
+ * after that, once per item. Saving stops the repair for state 5; otherwise it
  * updates the header and inserts the item and employee rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -41,15 +44,44 @@
 
         protected override void CheckBillIndex()
         {
+            List<string> problems = new List<string>();
+
             // The insurance company is optional and is checked only when an id was given.
             if (!string.IsNullOrEmpty(bill.insurancebtypeid))
-                CheckInsuranceBtype();
-
-            CheckEtype(bill.itemprincipal, bill.itemprincipalfullname, "项目负责人");
-            CheckEtype(bill.monitorprincipal, bill.monitorprincipalfullname, "监理负责人");
-        }
-
-        private void CheckInsuranceBtype()
+                CheckInsuranceBtype(problems);
+
+            CheckEtype(bill.itemprincipal, bill.itemprincipalfullname, "项目负责人", problems);
+            CheckEtype(bill.monitorprincipal, bill.monitorprincipalfullname, "监理负责人", problems);
+
+            ReportProblems(problems);
+        }
+
+        /// <summary>
+        /// Stops the bill with one error that names every collected problem, or does nothing when
+        /// the list is empty.
+        /// </summary>
+        private void ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            string message = problems[0];
+
+            // A single problem keeps its plain text; several are numbered, for example
+            // "(1) ... (2) ...".
+            if (problems.Count > 1)
+            {
+                message = string.Join(" ", problems
+                    .Select((problem, index) => string.Format("({0}) {1}", index + 1, problem))
+                    .ToArray());
+            }
+
+            // The text already contains full names, so it is passed as an argument and never as
+            // the format itself.
+            VchUtils.CheckError(true, "{0}", message);
+        }
+
+        private void CheckInsuranceBtype(List<string> problems)
         {
             // Matches only a leaf (SonNum=0), undeleted company whose Leveal is not 0 or 1 and
             // that lies within the user's managed set; it also returns its credit limit and its
@@ -66,8 +98,12 @@
                 IHashObject data = dbHelper.SelectFirstRow(sql);
 
                 // A null row means the company failed one of the filters above; its full name is
-                // placed into the message.
-                VchUtils.CheckError(data == null, "您所填写保险公司 [ {0} ] 不是一个有效的往来单位，或者该往来单位不在您的管辖范围内！", bill.insurancebfullname);
+                // placed into the message, and there is no credit limit or balance to keep.
+                if (data == null)
+                {
+                    problems.Add(string.Format("您所填写保险公司 [ {0} ] 不是一个有效的往来单位，或者该往来单位不在您的管辖范围内！", bill.insurancebfullname));
+                    return;
+                }
 
                 // The credit limit and balance are kept on bill.Ext for later use by the bill.
                 bill.Ext.arLimit = (decimal)data["arlimit"];
@@ -75,7 +111,7 @@
             }
         }
 
-        private void CheckEtype(string etypeid, string fullname, string hint)
+        private void CheckEtype(string etypeid, string fullname, string hint, List<string> problems)
         {
             // An empty principal is allowed and skips both checks.
             if (string.IsNullOrEmpty(etypeid))
@@ -89,7 +125,12 @@
 
             IHashObject data = dbHelper.SelectFirstRow(sql);
 
-            VchUtils.CheckError(data == null, "你所填写的{1}[ {0} ] 不是一个有效的内部职员，或者该职员不在您的管辖范围内！", fullname, hint);
+            // One principal yields at most one problem, so the second check is skipped here.
+            if (data == null)
+            {
+                problems.Add(string.Format("你所填写的{1}[ {0} ] 不是一个有效的内部职员，或者该职员不在您的管辖范围内！", fullname, hint));
+                return;
+            }
 
             // The second check additionally requires a leaf, undeleted Employee row; {1} in the
             // message is the role label passed in as hint.
@@ -99,7 +140,8 @@
                 dbHelper.AddParameter("@typeid", etypeid);
 
                 data = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(data == null, "{1}[ {0} ] 不是一个有效的内部职员！", fullname, hint);
+                if (data == null)
+                    problems.Add(string.Format("{1}[ {0} ] 不是一个有效的内部职员！", fullname, hint));
             }
         }
 
@@ -239,59 +281,121 @@
                 // For a bill in state 3, each item's repair process is forced to 3.
                 if (bill.billstate == 3)
                     detail.repairprocess = 3;
-
-                decimal etypeHour = 0;
-                decimal etypeCheckHour = 0;
-                decimal etypeCostTotal = 0;
-                decimal etypeTotal = 0;
-
-                if (detail.Details_Etype != null && detail.Details_Etype.Count > 0)
-                {
-                    // The repairman shown is the first employee's name followed by 等, for example
-                    // "Li 等".
-                    detail.repairmantypeid = detail.Details_Etype[0].fullname + "等";
-                    DateTime etypeMaxAttempTime = DateTime.MinValue;
-                    for (int j = 0; j < detail.Details_Etype.Count; ++j)
-                    {
-                        EtypeDetail etypedetail = detail.Details_Etype[j];
-                        if (etypedetail == null)
-                            continue;
-
-                        // Null employee lines are skipped, so they are neither validated nor
-                        // summed.
-                        CheckEtype(etypedetail, j, detail.__rowIndex);
-                        
-                        etypeHour += etypedetail.allocatehour;
-                        etypeCheckHour += etypedetail.checkhour;
-                        etypeCostTotal += etypedetail.costtotal;
-                        etypeTotal += etypedetail.total;
-                        if (etypedetail.allocatedate > etypeMaxAttempTime)
-                        {                            
-                            etypeMaxAttempTime = etypedetail.allocatedate;
-                        }
-                    }
-
-                    // The appointment time is the latest allocation date; if no line has a date
-                    // after DateTime.MinValue, it becomes DateTime.MaxValue. Example: dates on the
-                    // 3rd and the 5th give the 5th.
-                    detail.appointtime = etypeMaxAttempTime == DateTime.MinValue ? DateTime.MaxValue : etypeMaxAttempTime;
-                    
-                    // The sums must not exceed the item's totals. Example: allocated hours of 4
-                    // and 3 sum to 7, which exceeds a standard of 6 and triggers a confirmation
-                    // for row __rowIndex+1.
-                    VchUtils.CheckBillConfirm(etypeHour > detail.standardmanhour, i, "单据第{0}行的分配工时大于项目总工时！", detail.__rowIndex + 1);
-                    VchUtils.CheckBillConfirm(etypeCheckHour > detail.checkhour, i, "单据第{0}行的分配考核工时大于项目总考核工时！", detail.__rowIndex + 1);
-                    VchUtils.CheckBillConfirm(etypeTotal > detail.total, i, "单据第{0}行的分配工时费大于项目总工时费！", detail.__rowIndex + 1);
-                    VchUtils.CheckBillConfirm(etypeCostTotal > detail.costtotal, i, "单据第{0}行的分配工时成本大于项目总工时成本！", detail.__rowIndex + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same two employee checks as the header version, but the messages identify the
-        /// employee line (index+1) and the repair item row (mainIndex+1).
-        /// </summary>
-        private void CheckEtype(EtypeDetail detail, int index, int mainIndex)
+            }
+
+            // The employees of all items are checked before anything is reported, so one error
+            // names every invalid line and no exceeded total is asked about on a bill that will
+            // be refused anyway.
+            List<string> problems = new List<string>();
+
+            foreach (RepairAttempDetail detail in bill.Details_Attemp)
+            {
+                if (HasEtypes(detail))
+                    CheckItemEtypes(detail, problems);
+            }
+
+            ReportProblems(problems);
+
+            for (int i = 0; i < bill.Details_Attemp.Count; ++i)
+            {
+                RepairAttempDetail detail = bill.Details_Attemp[i];
+
+                if (!HasEtypes(detail))
+                    continue;
+
+                FillDispatchSummary(detail);
+                CheckDispatchTotals(detail, i);
+            }
+        }
+
+        private static bool HasEtypes(RepairAttempDetail detail)
+        {
+            return detail != null && detail.Details_Etype != null && detail.Details_Etype.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks every employee dispatched to one item and adds the invalid ones to problems.
+        /// </summary>
+        private void CheckItemEtypes(RepairAttempDetail detail, List<string> problems)
+        {
+            for (int j = 0; j < detail.Details_Etype.Count; ++j)
+            {
+                EtypeDetail etypedetail = detail.Details_Etype[j];
+
+                // Null employee lines are skipped, here as well as in the sums.
+                if (etypedetail == null)
+                    continue;
+
+                CheckEtype(etypedetail, j, detail.__rowIndex, problems);
+            }
+        }
+
+        /// <summary>
+        /// Derives the item's repairman text and appointment time from its employee lines.
+        /// </summary>
+        private void FillDispatchSummary(RepairAttempDetail detail)
+        {
+            // The repairman shown is the first employee's name followed by 等, for example
+            // "Li 等".
+            detail.repairmantypeid = detail.Details_Etype[0].fullname + "等";
+
+            DateTime etypeMaxAttempTime = DateTime.MinValue;
+
+            foreach (EtypeDetail etypedetail in detail.Details_Etype)
+            {
+                if (etypedetail != null && etypedetail.allocatedate > etypeMaxAttempTime)
+                    etypeMaxAttempTime = etypedetail.allocatedate;
+            }
+
+            // The appointment time is the latest allocation date; if no line has a date after
+            // DateTime.MinValue, it becomes DateTime.MaxValue. Example: dates on the 3rd and the
+            // 5th give the 5th.
+            detail.appointtime = etypeMaxAttempTime == DateTime.MinValue ? DateTime.MaxValue : etypeMaxAttempTime;
+        }
+
+        /// <summary>
+        /// Asks for one confirmation that names every total of the item exceeded by the sums of
+        /// its employee lines.
+        /// </summary>
+        private void CheckDispatchTotals(RepairAttempDetail detail, int index)
+        {
+            decimal etypeHour = 0;
+            decimal etypeCheckHour = 0;
+            decimal etypeCostTotal = 0;
+            decimal etypeTotal = 0;
+
+            foreach (EtypeDetail etypedetail in detail.Details_Etype)
+            {
+                if (etypedetail == null)
+                    continue;
+
+                etypeHour += etypedetail.allocatehour;
+                etypeCheckHour += etypedetail.checkhour;
+                etypeCostTotal += etypedetail.costtotal;
+                etypeTotal += etypedetail.total;
+            }
+
+            // Example: allocated hours of 4 and 3 sum to 7, which exceeds a standard of 6 and
+            // triggers the confirmation for row __rowIndex+1.
+            List<string> exceeded = new List<string>();
+
+            if (etypeHour > detail.standardmanhour)
+                exceeded.Add("分配工时大于项目总工时");
+            if (etypeCheckHour > detail.checkhour)
+                exceeded.Add("分配考核工时大于项目总考核工时");
+            if (etypeTotal > detail.total)
+                exceeded.Add("分配工时费大于项目总工时费");
+            if (etypeCostTotal > detail.costtotal)
+                exceeded.Add("分配工时成本大于项目总工时成本");
+
+            VchUtils.CheckBillConfirm(exceeded.Count > 0, index, "单据第{0}行的" + string.Join("，", exceeded.ToArray()) + "！", detail.__rowIndex + 1);
+        }
+
+        /// <summary>
+        /// Runs the same two employee checks as the header version, but the messages added to
+        /// problems identify the employee line (index+1) and the repair item row (mainIndex+1).
+        /// </summary>
+        private void CheckEtype(EtypeDetail detail, int index, int mainIndex, List<string> problems)
         {
             string sql = "SELECT TOP 1 1 FROM F_GetManDetailEType(@etypeid) WHERE TypeID<>'00001' AND TypeID=@typeid";
 
@@ -300,7 +404,12 @@
 
             IHashObject data = dbHelper.SelectFirstRow(sql);
 
-            VchUtils.CheckError(data == null, "单据维修项目第[{1}]行派工明细第[{0}] 行，[{2}]不是一个有效的内部职员，或者该职员不在您的管辖范围内！", index + 1, mainIndex + 1, detail.fullname);
+            // One employee line yields at most one problem, so the second check is skipped here.
+            if (data == null)
+            {
+                problems.Add(string.Format("单据维修项目第[{1}]行派工明细第[{0}] 行，[{2}]不是一个有效的内部职员，或者该职员不在您的管辖范围内！", index + 1, mainIndex + 1, detail.fullname));
+                return;
+            }
 
             // The Employee check runs whenever the line's own typeid is non-empty.
             if (detail.typeid != string.Empty)
@@ -309,7 +418,8 @@
                 dbHelper.AddParameter("@typeid", detail.typeid);
 
                 data = dbHelper.SelectFirstRow(sql);
-                VchUtils.CheckError(data == null, "单据维修项目第[{1}]行派工明细第[{0}] 行，[{2}]不是一个有效的内部职员", index + 1, mainIndex + 1, detail.fullname);
+                if (data == null)
+                    problems.Add(string.Format("单据维修项目第[{1}]行派工明细第[{0}] 行，[{2}]不是一个有效的内部职员", index + 1, mainIndex + 1, detail.fullname));
             }
         }
     }
